The serial connector loses track of its own read loops and reconnect attempts. Calling Connect a second time leaves the previous port open, so reopening the same port name fails and the reconnection timer retries against it forever. The old read loop also keeps running against whatever port is current. StopSerial does not stop a reconnect that is already waiting, so it can reopen a port that was just stopped. Closing the port also makes the read loop log an error and restart the timer. A stopped connector should stay stopped, and a new Connect should fully replace the earlier connection.

The connector keeps one mutable `Port` property and treats it as "the" connection everywhere. Connect overwrites it with a fresh `SerialPort` and starts a `Communicate` loop. That loop rereads `Port` on every pass. A read error starts `ReconnectionTimer`, and `Reconnect` closes `Port` and calls Connect again. `StopSerial` detaches the handler and closes the port. Nothing ties a loop or a pending reconnect to the connection it was started for, and that gap causes three separate failures.

The first failure comes from calling Connect twice for the same name, say "COM3". The second call builds a new `SerialPort` for COM3 while the first one is still open, without ever closing it. `Port.Open()` then throws because the device is busy. Connect's catch starts the timer, prints the failure line, raises the disconnect event and returns false. The first `SerialPort` object is now unreferenced but still holds COM3. Each `Reconnect` closes only the new, never-opened port and calls Connect again, which fails again for the same reason. The connector never recovers.

In that same scenario the old `Communicate` loop keeps running. Its next pass calls `Port.ReadExisting()` on the new, unopened port and throws. Its catch starts the timer as well, so one user action produces a failure path from two directions. If the second open had succeeded, the old loop would instead go on reading the new port alongside the new loop. The two loops would share the incoming bytes and both raise the connect event.

The second failure involves `StopSerial` and `Reconnect`. `Reconnect` stops the timer and then awaits two 500 ms delays before calling Connect. Detaching the handler does nothing to a call that is already inside that method. If `StopSerial` runs during either delay, the pending reconnect still closes and reopens the port. It also starts a new read loop, so a stopped connector comes back to life and raises events again.

The third failure is noise during a normal stop. `StopSerial` closes the port while the loop is running, and the next `ReadExisting` throws. The catch writes the exception to the console and starts the timer. Because the handler is gone nothing reconnects, but the timer keeps ticking every 2 seconds with nothing attached, and a clean stop is logged as an error.

One shared cause explains all three: there is no notion of which connection is current. I want a session number that Connect and `StopSerial` both advance. The read loop gets the port and session it was started for as parameters, so it never reads a port that was opened after it. It checks the session after each 10 ms wait and ends quietly once the session has moved on. Its catch does the same check before it discards buffers or starts the timer, which covers the case where the port is closed between the check and the read. `Reconnect` records the session when it begins and gives up after either delay if the session has changed. If it has not given up, it calls Connect, which advances the session itself.

The code itself suggests other fixes. One is a simple "stopped" flag. It would handle `StopSerial`, but not a second Connect, and Connect would have to clear it. Clearing it would let an older pending reconnect run again against the user's fresh port. Another is comparing the loop's port with `Port`. That would retire loops on a new Connect, but `StopSerial` does not replace `Port`, so the loop would still see a current port. A counter handles both cases with one rule.

The counter is updated with `Interlocked.Increment` and read through `Volatile.Read`. Timer callbacks and the continuations after `Task.Delay` probably run on thread-pool threads. I write both names fully qualified and do not add a `using System.Threading` directive. With that directive, the unqualified `new Timer(2000)` in the constructor would become ambiguous between the threading timer and `System.Timers.Timer`.

Connect now also calls `Disconnect()` before it builds the new port, so an earlier open port is released first. On the `Reconnect` path the port is already closed, and closing a closed or never-opened `SerialPort` is harmless and inside `Disconnect`'s own try/catch anyway. `SerialPort.Close` already disposes the object, so no separate dispose is needed. This is the one change a caller will notice: Connect now closes the connection that was open before it. The Connect summary has to say so.

`StopSerial` advances the session before it closes the port. The loop's error from the closed port then counts as the end of the loop, not a failure. `StopSerial` also stops the timer so it does not keep ticking after the stop. It still detaches the handler as before, so failures after a later Connect still do not reconnect. That matches the header comment's promise, which I extend to describe sessions.

Under the new code, two Connect calls for COM3 behave like this. The first gets session 1 and opens the port. The second gets session 2, closes the first port, opens COM3 successfully, prints the success line and returns true. The first loop wakes from its 10 ms wait, sees 1 against 2 and returns without reading or raising any event.

A stop during a pending reconnect now ends cleanly too. Say `Reconnect` starts in session 3 and `StopSerial` moves the session to 4 during the first delay. `Reconnect` returns before calling `Disconnect`, so the port stays closed and no loop starts. If a user Connect lands during the delay instead, that newer connection is left alone as well.

Some behaviour deliberately stays as it is. The loop still raises the connect event on every pass, as its summary says. A read error in the current session still discards buffers, logs the exception and starts the timer. A plain public `Disconnect()` without `StopSerial` still leads to a reconnect, because it does not change the session. The loop still hands data to `OnReceiveControl` as it arrives. If a handler for that event calls `StopSerial`, the next pass sees the new session and ends.

A test should use a pair of virtual serial ports. Calling Connect twice on the same name should return true both times, with exactly one loop delivering each received string. Calling `StopSerial` while a reconnect is waiting should leave the port closed after more than a second has passed. Stopping during normal reading should not restart the timer or print an exception. A genuine read failure in the current session should still bring the connection back.

@@ -2,8 +2,10 @@
  * Serial connection that opens a port, polls it for incoming text and reconnects on its own after
  * failures. Connect stores the port settings so the 2-second timer can reuse them. A failed open
  * or a read error starts that timer, whose handler closes the port, reopens it and restarts the
- * timer until an open succeeds. StopSerial detaches the handler before closing, so later failures
- * no longer reconnect.
+ * timer until an open succeeds. Every Connect and StopSerial starts a new session: a read loop or a
+ * pending reconnect from an older session ends quietly instead of reading from a newer port or
+ * reopening a stopped one. StopSerial also detaches the handler and stops the timer, so later
+ * failures no longer reconnect.
  */
 using System;
 using System.IO.Ports;
@@ -42,21 +44,36 @@
 		public void StopSerial()
 		{
 			ReconnectionTimer.Elapsed -= Reconnect;
+			ReconnectionTimer.Stop();
+			// Retire the session before closing, so the running read loop treats the error from the
+			// closed port as the end of the loop and not as a failure to recover from.
+			System.Threading.Interlocked.Increment(ref _session);
 			Disconnect();
 		}
+
+		private int _session;
+
+		private int CurrentSession => System.Threading.Volatile.Read(ref _session);
+
+		private bool IsCurrent(int session) => CurrentSession == session;
 
 		/// <summary>
 		/// Runs synchronously and returns an already finished task: true only when the port opened,
-		/// with the disconnect event raised on each failed attempt.
+		/// with the disconnect event raised on each failed attempt. A port opened by an earlier
+		/// Connect is closed first, and its read loop ends.
 		/// </summary>
 		public Task<bool> Connect(string port, int baudrate = 9600, int dataBits = 8, Parity parity = Parity.None, StopBits stopbit = StopBits.One)
 		{
+			int session = System.Threading.Interlocked.Increment(ref _session);
 			PortName = port;
 			_port = port;
 			_baudrate = baudrate;
 			_dataBits = dataBits;
 			_parity = parity;
 			_stopbit = stopbit;
+			// A port left open by an earlier Connect would keep this one from opening, and the
+			// reconnection would then retry against it forever.
+			Disconnect();
 			Port = new SerialPort(port, baudrate, parity, dataBits, stopbit)
 			{
 				ReadTimeout = 1000
@@ -76,7 +93,7 @@
 					}
 					catch { }
 
-					Communicate();
+					Communicate(Port, session);
 				}
 				else
 				{
@@ -109,9 +126,19 @@
 		private async void Reconnect(object sender, EventArgs e)
 		{
 			ReconnectionTimer.Stop();
+			int session = CurrentSession;
 			await Task.Delay(500);
+			if (!IsCurrent(session))
+			{
+				// StopSerial or a newer Connect came in while waiting; leave its port alone.
+				return;
+			}
 			Disconnect();
 			await Task.Delay(500);
+			if (!IsCurrent(session))
+			{
+				return;
+			}
 			bool isOpen = await Connect(_port, _baudrate, _dataBits, _parity, _stopbit);
 			if (isOpen)
 			{
@@ -127,20 +154,26 @@
 		/// <summary>
 		/// Each pass waits 10 ms, reads what has arrived and calls itself again; the await hands
 		/// control back first, so calls do not pile up on the stack. The connect event therefore
-		/// fires about every 10 ms, not once. A read error ends the loop and starts the
-		/// reconnection timer.
+		/// fires about every 10 ms, not once. The loop keeps to the port and session it was started
+		/// for and ends quietly once StopSerial or a newer Connect has retired that session; only a
+		/// read error in the current session starts the reconnection timer.
 		/// </summary>
-		private async void Communicate()
+		private async void Communicate(SerialPort port, int session)
 		{
 			try
 			{
 				await Task.Delay(10);
 
-				string data = Port.ReadExisting();
+				if (!IsCurrent(session))
+				{
+					return;
+				}
+
+				string data = port.ReadExisting();
 
 				if(string.IsNullOrEmpty(data))
 				{
-					Communicate();
+					Communicate(port, session);
 					OnConnectMethod.Invoke();
 
 					return;
@@ -149,16 +182,23 @@
 				Console.WriteLine(DateTime.Now.ToString() + " " + string.Join(",", data));
 
 				OnReceiveControl.Invoke(data);
-				Communicate();
+				Communicate(port, session);
 
 				OnConnectMethod.Invoke();
 			}
 			catch (Exception ex)
 			{
+				if (!IsCurrent(session))
+				{
+					// The port was closed by StopSerial or replaced by a newer Connect; the error
+					// only marks the end of this loop.
+					return;
+				}
+
 				try
 				{
-					Port.DiscardInBuffer();
-					Port.DiscardOutBuffer();
+					port.DiscardInBuffer();
+					port.DiscardOutBuffer();
 				}
 				catch { }
 
